The tree control decides in several places whether a node is a group or an attribute, and whether its path appears in a newline-separated list of BNFs. Each place spells the test out again. The version used for default items also carries position checks and an extra branch that are hard to follow and appear to decide nothing. State each rule once, so that checking default items, checking unlisted items and collecting BNFs cannot drift apart. Which nodes get checked, unchecked or collected must stay exactly as it is today.

Two questions keep coming up in this control: is this node a group, and is its path in this list. The first is answered by comparing ForeColor with m_oColor, the second by looking for the node's FullPath as a whole line in a string whose entries each end in "\r\n". UnCheckListed, CheckUnlisted and Traverse each write out one or both tests by hand, so a change to either rule has to be made in more than one of them.

UnCheckListed is the hardest to read. It puts "\n" in front of the list, searches for "\n" plus FullPath plus "\r\n", and then looks at where the match starts. Index 0 unchecks the node. A later index unchecks it only if s[i-1] is '\n', and otherwise checks it. That last branch looks like protection against partial matches, but the search text itself begins with "\n". Since the searched string is s shifted by one, position i there is s[i-1], so the character being tested is the newline that the search has just matched.

An example makes this concrete. With the list "Computer\r\nComputer.Disk\r\n" and the path "Computer.Disk", the match is at index 10 of the prefixed string, and s[9] is the '\n' that ends the first line, so the node is unchecked. With the path "Computer" the match is at index 0 and the node is unchecked too. With the path "Disk" nothing matches, because "Disk" in the list follows a dot and not a newline, so the node is checked. The position never alters the answer; only found or not found matters.

So I want one private predicate for list membership and one for the node kind, with UnCheckListed reduced to choosing a list and setting Checked to the opposite of membership. For the same three paths the new lines uncheck "Computer.Disk", uncheck "Computer" and check "Disk". I keep the final return as !nd.Checked instead of returning the membership result directly. Today's method reports the state the node really ends up in, and a handler on the tree could in principle refuse a check change. Checked is also still assigned exactly once per call, so the number of check events from this method does not move.

Splitting the list into lines and comparing entries would be the other obvious route, but it changes more than it clarifies. It would swap the string search for a different comparison and would need its own decision about a last entry with no line ending, which the present search does not match. Keeping the same IndexOf call with the same prefix and suffix avoids both questions. Testing the type of Tag instead of the colour is tempting for the node kind, but the colour is the rule these methods follow now, and a tidy-up is the wrong moment to replace it.

CheckUnlisted then asks the same membership question for both of its lists, negated in the attribute case. Its list arguments arrive from the caller and could be null. Concatenating "\n" with null gives just "\n", which no path matches, so today a null list behaves like an empty one. The shared predicate does the same concatenation, so that tolerance survives.

In Traverse the condition reads: attributes wanted and not a group, or attributes not wanted and a group. That is simply bAttrs being different from the node being a group. With bAttrs true, an attribute node gives true against false and is collected, while a group gives true against true and is skipped. With bAttrs false the two outcomes swap, exactly as the longer form has it.

The comments need care as well. The header says that the check handlers and the three methods compare colours themselves, and the summary on UnCheckListed explains the prefix trick, which belongs with the membership test from now on. A test should pin the first, a later and a missing path, an empty and a null list, a path that is only the tail of a listed one, CheckDefault being off, where UnCheckListed leaves the node alone and returns false, and both values of bAttrs against both node kinds.

@@ -3,8 +3,8 @@
  * user picked. BuildTree walks the cache's architectures recursively through BuildNodes and
  * BuildAttributes. FindSpot keeps group nodes ahead of attribute nodes and sorts each run
  * case-insensitively. LoadImages must run before BuildTree, or SetImage assigns no icons. Group
- * nodes carry the colour m_oColor and attribute nodes keep the default colour; the check handlers,
- * UnCheckListed, CheckUnlisted and Traverse all tell the two kinds apart by that colour.
+ * nodes carry the colour m_oColor and attribute nodes keep the default colour; IsGroupNode tells
+ * the two kinds apart by that colour for UnCheckListed, CheckUnlisted and Traverse.
  * SelectItem finds (or creates) the node for a BNF path, and the Get...BNFs methods turn checked
  * or selected nodes back into BNF strings.
  */
@@ -469,30 +469,28 @@
 			}
 		}
 		/// <summary>
-		/// Chooses the object or attribute list by node colour and searches it for a whole line
-		/// equal to FullPath. FullPath uses the "." separator set in InitializeComponent, so it
-		/// reads like a BNF. Example: list "Computer\r\nComputer.Disk\r\n" and path
-		/// "Computer.Disk"; "\n" is prefixed so the first line can match, the match lands at index
-		/// 10, and the node is unchecked (returns true). A node not found is checked.
+		/// Chooses the object or attribute list by node kind, then unchecks a listed node and
+		/// checks an unlisted one. Returns true when the node ends up unchecked. With CheckDefault
+		/// off the node is left alone and the result is false.
 		/// </summary>
 		private bool UnCheckListed(TreeNode nd)
 		{
-			if(m_bCheckDefault)
-			{
-				string s = "";
-				if(nd.ForeColor == m_oColor)s = m_sObjs; 
-				else s = m_sAttrs;
-				int i = ("\n"+s).IndexOf("\n"+nd.FullPath+"\r\n");
-				if(i > -1)
-				{
-					if(i == 0)nd.Checked = false;
-					else if(s[i-1] == '\n')nd.Checked = false; 
-					else nd.Checked = true;
-				}
-				else nd.Checked = true;
-				return !nd.Checked;
-			}
-			return false;
+			if(!m_bCheckDefault)return false;
+			nd.Checked = !IsListed(nd, IsGroupNode(nd) ? m_sObjs : m_sAttrs);
+			return !nd.Checked;
+		}
+		/// <summary>
+		/// Searches sList for a whole line equal to FullPath, which uses the "." separator set in
+		/// InitializeComponent and so reads like a BNF. "\n" is prefixed so the first line can
+		/// match too; a null list behaves like an empty one.
+		/// </summary>
+		private bool IsListed(TreeNode nd, string sList)
+		{
+			return ("\n"+sList).IndexOf("\n"+nd.FullPath+"\r\n") > -1;
+		}
+		private bool IsGroupNode(TreeNode nd)
+		{
+			return nd.ForeColor == m_oColor;
 		}
 		public void SelectItem(string BNF)
 		{
@@ -632,9 +630,9 @@
 		}
 		private void CheckUnlisted(TreeNode nd, string sObjs, string sAttr)
 		{
-			if(nd.ForeColor == m_oColor)
-			{
-				if(("\n"+sObjs).IndexOf("\n"+nd.FullPath + "\r\n") > -1)//found in the list
+			if(IsGroupNode(nd))
+			{
+				if(IsListed(nd, sObjs))
 				{
 					foreach(TreeNode tn in nd.Nodes)CheckUnlisted(tn, sObjs, sAttr);
 				}
@@ -647,7 +645,7 @@
 			}
 			else
 			{
-				if(("\n"+sAttr).IndexOf("\n"+nd.FullPath + "\r\n")==-1)
+				if(!IsListed(nd, sAttr))
 				{
 					nd.Checked=true;
 					ExpandParents(nd);
@@ -702,7 +700,7 @@
 				 
 			if(bFound) 
 			{
-				if((bAttrs && nd.ForeColor != m_oColor) || (!bAttrs && nd.ForeColor == m_oColor))
+				if(bAttrs != IsGroupNode(nd))
 				{
 					al.Add(nd.Tag);
 				}
